The loader test asks the cross-domain AssemblyLoader about each file only once. When the dashboard scans the component folder, it probably keeps one loader in one domain and calls it for file after file, including files that fail. That repeated path is the one that matters for speed, and nothing checks it. A component already loaded in the domain must keep describing itself correctly, and a bad file must not spoil later lookups.

The test builds one AssemblyLoader in a second AppDomain through CreateInstanceAndUnwrap. It then makes three calls: the short GetAssemblyInformation overload on the compiled DLL, the detailed overload on the same DLL, and the short overload on the strName + "Bad.dll" file. Every query is a first query. The short call gives "Test Clock" and "TestClock". The detailed call gives bValid true, the full DLL path, "help@clock.example" and a 16-pixel bitmap. The bad file gives false and leaves strTitle at "". None of this shows what happens on the second or third time.

A folder scan is cheap only because it reuses one domain and one loader for every file, instead of paying for a new AppDomain each time. That makes repeated lookups through a single loader the hot path. Two things can go wrong there. First, the component assembly is already loaded in the check domain after the first call, so later calls may take a different route and must still produce the same title, description, path and bitmap. Second, a failed lookup on a non-assembly must leave the loader usable, because the scan carries on with the next file.

I could create a fresh domain for each round, since the setup code already shows how. That would test the slow pattern, not the one worth keeping fast. So I reuse the existing loader l and run three more rounds after the first checks. Each round does good DLL, detailed good DLL, bad DLL, which interleaves success and failure the way a real folder listing would. Before each call I reset the ref arguments: strTitle and strDesc to "", bValid to false, bmp and ico to null. Without the reset, a call that does nothing would still pass on values left over from the round before. I dispose the bitmap each round, because every detailed call hands back a new Bitmap across the domain boundary. The comment at the top of the file says what the test asks the loader, so I extend it to mention the repeated rounds.

For round two with the present lines, nothing runs, so a loader that breaks after the first query would go unnoticed. With the new lines, round two must again give true, "Test Clock" and "TestClock" from the short overload. The detailed overload must again give bValid true, Path.Combine(Folder, strName + ".dll"), "help@clock.example", "http://127.0.0.1/clock", bmp.Width 16 and ico null. The bad file must again give false and leave strTitle at "".

All existing assertions stay exactly as they are, and the new rounds only add checks. The rounds run inside the try block, so the finally that unloads adCheck still removes the domain if any of them fails. Dispose needs no change, because the test writes no new files.

@@ -1,7 +1,8 @@
 /*
  * Compiles a one-class component from source into the Downloaded Components folder. Beside it the
  * test writes a bitmap icon, a .extra support file and a file that is not an assembly. It then
- * asks an AssemblyLoader, built in a second AppDomain, to describe each of them. Every file name
+ * asks an AssemblyLoader, built in a second AppDomain, to describe each of them, and then asks the
+ * same loader again for several rounds, as a scan of the whole folder would. Every file name
  * starts with the per-instance strName prefix, and that prefix is how Dispose finds and deletes
  * them again.
  */
@@ -97,6 +98,37 @@
 				strTitle = "";
 				Assert.False(l.GetAssemblyInformation(strName + "Bad.dll", ref strTitle, ref strDesc));
 				Assert.Equal("", strTitle);
+
+				// A folder scan asks one loader about file after file, so the same loader must keep
+				// answering after a bad file, and a component already loaded in the domain must
+				// describe itself the same way on every later call.
+				for (int i = 0; i < 3; i++)
+				{
+					strTitle = "";
+					strDesc = "";
+					Assert.True(l.GetAssemblyInformation(strName + ".dll", ref strTitle, ref strDesc));
+					Assert.Equal("Test Clock", strTitle);
+					Assert.Equal("TestClock", strDesc);
+
+					bValid = false;
+					strDll = "";
+					strEmail = "";
+					strUrl = "";
+					bmp = null;
+					ico = null;
+					l.GetAssemblyInformation(strName + ".dll", ref bValid, ref strTitle, ref strDll, ref strEmail, ref strUrl, ref bmp, ref ico);
+					Assert.True(bValid);
+					Assert.Equal(Path.Combine(Folder, strName + ".dll"), strDll);
+					Assert.Equal("help@clock.example", strEmail);
+					Assert.Equal("http://127.0.0.1/clock", strUrl);
+					Assert.Equal(16, bmp.Width);
+					Assert.Null(ico);
+					bmp.Dispose();
+
+					strTitle = "";
+					Assert.False(l.GetAssemblyInformation(strName + "Bad.dll", ref strTitle, ref strDesc));
+					Assert.Equal("", strTitle);
+				}
 			}
 			finally
 			{
